This machine remembers choices for at most 512 PCs. When more are stored, loading keeps the first 512 usable ones it meets and drops the rest, so the PC someone set up most recently is likely to be the one forgotten. Each PC should remember when its choices were last saved, and over the limit the longest-unused PCs should go first. PCs holding SSH bindings or pending detaches should go only after all others. Files saved without such dates must still load, and a date in the future must not keep a PC forever.

The cap is applied in the loop of Normalize. Before looking at an entry, the loop checks whether result already holds MaxPcs records, and if so it breaks. MaxPcs is 512, so the records that survive are simply the first 512 usable ones in enumeration order. Nothing about a record itself has any say in whether it is kept.

That order works against the user. ClientSettings builds a fresh record with PcChoices.From when choices are kept, and a PC that has never been stored probably lands at the end of the dictionary. Once 512 usable records exist, the next new PC is accepted for the running session, is probably saved, and is then thrown away at the next load. The user sees a machine that remembers a PC from long ago and forgets the one they configured yesterday.

Take 513 usable records, PC001 to PC513, none with SSH records, where PC513 has just been chosen for the first time. Under the present lines result reaches 512 after PC512, the next pass through the loop breaks, and PC513 is gone. Under the new lines all 513 are collected, PC513 carries a date and the older ones do not, and the single record to give up is PC512: undated, and the last stored among the undated ones. PC513 survives.

The obvious shortcut is to keep the last 512 instead of the first. I reject it because position is not recency. Replacing the value under an existing key leaves the key where it was, so a PC used every day since the beginning would sit at the front and be dropped first. The dictionary cannot tell me when a record was last chosen, so the record has to say so itself.

So I add a nullable LastChosen to the record and set it in From, from DateTimeOffset.UtcNow. From is the right spot because it is where a full set of choices becomes a record, and ClientSettings already calls it with only the choices, so the call stays as it is. I leave the signature alone; a clock parameter would only serve tests, and a test can set the property directly.

The stored form grows by one optional value. It follows the neighbouring properties and is left out when null, so a record that was never dated is written as before. A file saved earlier has no such value and reads as null. Whether an older build tolerates an extra member depends on the serializer options, which still have to be checked; the usual default is to ignore unknown members.

Not every record passes through From. ClientSettings also creates a record holding only a login, and that one has no date. I accept this: the date says when connect choices were saved, and stamping from the Login setter would also fire during deserialization and make every loaded record look fresh. An undated record therefore ranks as older than any dated one, which also suits everything saved before the date exists.

SSH records need separate treatment. A binding or a pending detach can probably be added to a PC without its connect choices being saved again, so the date may be missing or old on a record that still matters. Losing a pending detach means losing unfinished work, which is worse than losing a resolution. I therefore compare HasSshRecords first, so that any PC without SSH records goes before any PC with them. The price is that in the extreme case of 512 PCs with SSH records, a new PC without any is still not kept.

The cap can no longer be checked on the way in, because the last entry read may be the one most worth keeping. The loop now collects every usable record, and DropOverCap trims afterwards. The old property that unusable entries take up no places is preserved, since only records that reach result are counted. The extra cost is normalizing records that are then dropped, which is small next to having parsed the file already.

Within DropOverCap the order has to be total. List.Sort is not stable, so I carry each record's place and use it as the last tie-break, with the later one going first. For a file without dates or SSH records this gives exactly the present outcome: the first 512 usable records stay. At or below the cap the method returns immediately and nothing is sorted.

Dates need some care of their own. A default date says nothing, and the code above already treats a refusal whose At is default as having no date, so I turn such a LastChosen into null. A date ahead of the clock is more awkward: one saved while the clock was wrong, say in 2099, would outrank every honest date for decades. I pull it back to the moment of loading. Clearing it instead would put a PC that may well be in recent use at the front of the queue to be dropped.

A second example shows the dates at work. Suppose 513 records without SSH records are all dated, PC001 in March 2024 and the others during 2025. The present lines have no date to look at and drop PC513. The new lines sort PC001 to the front, remove it, and keep the other 512. If PC001 also holds an SSH binding, it stays, and the oldest of the 2025 records goes instead.

The date is not a knob. It must neither replace a global setting nor make an otherwise empty record worth keeping, so I leave the emptiness test alone; that IsEmpty looks only at the knobs and the other stored values is something the tests should confirm. The comment on MaxPcs and the file's opening comment both describe the cap, so they have to state the new rule. The remark about which records have their devices normalized needs rewording too, since a record can now pass that test and still be dropped.

Tests should pin down the ranking rather than the sort. With 513 records I want one case without dates that drops the last, one where a dated last record survives, one where the oldest date goes, and one where an SSH record with the oldest date stays. Smaller cases should cover exactly 512 records left untouched, a default date read as null, a future date brought back to no later than the present, and a record holding nothing but a date being dropped as empty.

@@ -3,9 +3,10 @@
  * applies. PcChoicesConverter reads the stored dictionary entry by entry into a case-insensitive
  * map, skipping malformed records. Normalize then cleans each record in place: it clears bad
  * logins and stale refusals, rewrites the mode to a known name and normalizes the SSH records and
- * devices. It drops blank, overlong or empty entries and caps the count. From builds a full record
- * from effective choices, and DevicesOver resolves the device group for a connection from a record
- * and the chosen defaults.
+ * devices. It drops blank, overlong or empty entries and caps the count: over the cap, PCs without
+ * SSH records go first, and among those the ones chosen longest ago. From builds a full record from
+ * effective choices and dates it, and DevicesOver resolves the device group for a connection from a
+ * record and the chosen defaults.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,7 +19,8 @@
 /// made a particular choice keeps the others' defaults.</remarks>
 internal sealed partial class PcChoices : ISshPcRecords
 {
-    /// <summary>Record cap: records past it are dropped on load.</summary>
+    /// <summary>Record cap, applied on load: the records over it are dropped, those chosen longest ago
+    /// first, and PCs with SSH records only after all the others.</summary>
     internal const int MaxPcs = 512;
 
     /// <summary>The longest key a record is kept under.</summary>
@@ -80,6 +82,15 @@
     [JsonConverter(typeof(SshRecordListConverter<SshPendingDetach>))]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<SshPendingDetach>? SshDetach { get; set; }
+
+    /// <summary>When this PC's connect choices were last saved; null when that is not known.</summary>
+    /// <remarks>
+    /// This is not a knob: it replaces no global setting, and a record holding nothing else is still
+    /// empty. It only decides which records go first when there are more than <see cref="MaxPcs"/>.
+    /// Records saved without it, and records made only for a login, have none and count as the oldest.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? LastChosen { get; set; }
 
     /// <summary>Whether this PC is trusted.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -115,6 +126,8 @@
         Fps        = choices.Fps,
         Clipboard  = choices.Clipboard,
         Devices    = choices.Devices,
+        // Saving choices is what counts as using the PC, so the record is dated here.
+        LastChosen = DateTimeOffset.UtcNow,
     };
 
     /// <summary>Reads back a loaded dictionary: keys compared case-insensitively, records normalized, and
@@ -123,15 +136,13 @@
     {
         // Two keys that differ only in case collide here; TryAdd below keeps the first one met.
         var result = new Dictionary<string, PcChoices>(StringComparer.OrdinalIgnoreCase);
+        // The clock is read once, so every record is held against the same moment.
+        var now = DateTimeOffset.UtcNow;
         // A null dictionary yields an empty result.
         foreach (var (key, pc) in loaded ?? [])
         {
-            // The cap counts kept records, not entries read, so dropped entries do not use up
-            // places.
-            if (result.Count >= MaxPcs)
-            {
-                break;
-            }
+            // The cap waits until every entry has been read, because the last one may be the one
+            // most worth keeping.
 
             // Records are changed in place; the returned dictionary holds the same instances as
             // the loaded one.
@@ -161,6 +172,8 @@
                     // Mode is left null so the global mode applies.
                     pc.Mode = ConnectSettings.ModeOf(pc.Mode).ToString();
                 }
+                // The date is settled before the cap compares it with the other records' dates.
+                pc.LastChosen = SettleDate(pc.LastChosen, now);
                 // This runs before the IsEmpty test below, so the normalized SSH lists decide
                 // HasSshRecords.
                 SshPcRecords.Normalize(pc);
@@ -171,7 +184,8 @@
             {
                 if (pc.Devices is { } devices)
                 {
-                    // Only records that are kept have their device group normalized.
+                    // Only records that pass the test above have their device group normalized; the
+                    // cap may still drop some of them afterwards.
                     pc.Devices = DeviceSettings.Normalize(devices);
                 }
                 // A key already present case-insensitively is left alone and this record is
@@ -179,7 +193,63 @@
                 _ = result.TryAdd(key, pc);
             }
         }
+        // Only usable records got this far, so dropped entries do not use up places.
+        DropOverCap(result);
         return result;
+    }
+
+    /// <summary>The date a record is ranked by: a default date counts as none, and a date ahead of the
+    /// clock is brought back to <paramref name="now"/>.</summary>
+    private static DateTimeOffset? SettleDate(DateTimeOffset? stored, DateTimeOffset now)
+    {
+        if (stored is not { } at || at == default)
+        {
+            return null;
+        }
+        // A date saved while the clock ran ahead would otherwise outrank every honest one until
+        // that day came.
+        return at > now ? now : at;
+    }
+
+    /// <summary>Brings the records down to <see cref="MaxPcs"/> by removing the ones that come first in
+    /// <see cref="DropOrder"/>; at or below the cap nothing changes.</summary>
+    private static void DropOverCap(Dictionary<string, PcChoices> kept)
+    {
+        var excess = kept.Count - MaxPcs;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // The place in the stored order is carried along, because the sort itself is not stable.
+        var ranked = new List<(string Key, PcChoices Pc, int Place)>(kept.Count);
+        foreach (var (key, pc) in kept)
+        {
+            ranked.Add((key, pc, ranked.Count));
+        }
+        ranked.Sort(static (left, right) =>
+        {
+            var order = DropOrder(left.Pc, right.Pc);
+            // Among equals the one stored later goes first, so without any dates or SSH records
+            // the first MaxPcs records are the ones that stay.
+            return order != 0 ? order : right.Place.CompareTo(left.Place);
+        });
+
+        foreach (var (key, _, _) in ranked.GetRange(0, excess))
+        {
+            _ = kept.Remove(key);
+        }
+    }
+
+    /// <summary>Compares two records by which is given up first: one without SSH records before one with
+    /// them, then the one chosen longer ago.</summary>
+    private static int DropOrder(PcChoices left, PcChoices right)
+    {
+        // False sorts before true. Bindings and pending detaches outweigh the date, which only
+        // tells when the connect choices were saved.
+        var ssh = left.HasSshRecords.CompareTo(right.HasSshRecords);
+        // A missing date sorts before any date.
+        return ssh != 0 ? ssh : Nullable.Compare(left.LastChosen, right.LastChosen);
     }
 
     /// <summary>The devices for this PC: a stored <see cref="Devices"/> wins outright; otherwise the
